When the server sends no creation information for the create-work-order popup, the popup stays in its loading state for good. Create remains disabled, nothing says that the load failed, and the only way on is to close the popup and start again from the calling screen. The view model should report a failed load and let the view offer another attempt for the same patient and preselected prescriptions. Create must stay disabled until a load succeeds. Closing the popup should end the loading state at once, and a reply belonging to an earlier opening must be ignored.

The gap sits at the start of GetCreateWorkOrderInformationCallback. When workOrderInformation is null, the method returns at once. LoadData has already set IsLoading to true, and nothing on that early path sets it back. CreateCommandCanExecute refuses while IsProgressBarVisible is true, and that property presumably follows IsLoading, so the popup keeps a running progress bar and a dead Create button.

The null check shows that an empty reply is an expected case, yet the user learns nothing from it. The popup looks busy while no request is outstanding. A pharmacist who closes it has to go back to wherever the popup was opened and choose the prescriptions again, although LoadData had everything needed to ask a second time.

Simply setting IsLoading to false in the null branch would be the smallest answer, but it trades one problem for another. Create would then depend only on the editor's own validity, and the editor has not received the accounts for this patient. If the popup is shown a second time without being closed, the editor may even still hold values from the previous load. So the view model needs to know that a load failed, as a state separate from loading.

I therefore introduce IsLoadFailed as a bindable property, with RetryLoadCommand beside it. CreateCommandCanExecute refuses while either the progress bar or the failure flag is set, and its summary has to say so. The setter refreshes both commands, in the same manner as the other state properties in this class refresh theirs.

An automatic second request is the other obvious route, and I decide against it. The callback gets only null, with no hint whether the cause is brief or lasting, so any count or delay would be a guess. Leaving the choice to the user keeps the number of requests predictable and needs no timer.

A retry must repeat the same question. The request is built from the patient's UniqueId and PreselectedPrescriptionServiceUniqueIds, but the callback also needs the whole WorkOrderCreateAdditionalData, which today reaches it only through the lambda. I keep that object in a field when LoadData accepts it, and move building and sending the request into its own method. The first load and every retry then go through the same code, so they cannot drift apart.

Late replies matter more once failure is a state. Suppose the popup opens for patient A, is cancelled while loading, and opens for patient B. Under the present lines, a reply for A goes straight into the callback, which pairs it with whatever _patient holds at that moment, so B could end up beside A's accounts. With the new flag and no further care, an empty reply for A would mark B's running load as failed.

To prevent that, each send remembers its request object in _loadRequest, and the reply handler continues only when its own request is still the remembered one. I compare the request rather than the additional data because a new request is created for every send, whereas a caller might pass the same data object twice. A reply for A then fails the comparison while B's request is current, and B's load carries on undisturbed.

Ignoring late replies has a consequence for closing. Today a load that outlives the popup still has its reply processed, and I expect a successful one to switch the loading flag off at the end. Once such a reply is dropped, nobody would do that. InitializeData therefore forgets the request and the stored data, and also sets IsLoadFailed and IsLoading to false. I place the two flags after the editor is emptied, so Create is evaluated against an empty editor and not against old content.

The order of the flags matters in two further places. When a request starts, IsLoading becomes true before IsLoadFailed becomes false, so at least one of them blocks Create throughout. When an empty reply arrives, IsLoadFailed becomes true before IsLoading becomes false, for the same reason. Reversing either pair would leave an instant in which a command refresh could enable Create without loaded data.

Take an opening for one patient with two preselected ids, answered with null. Under the present lines IsLoading is true before the reply and still true after it, and it stays so. Under the new lines IsLoading ends false, IsLoadFailed ends true, Create is refused and the retry is available. Running the retry sends a fresh request with the same patient id and the same two ids, with IsLoading true and IsLoadFailed false again. If that reply carries information, it continues into the existing path that fills the editor.

RetryLoadCommandExecute checks IsLoadFailed itself and does not rely only on the command's enabled state. Two quick executions could otherwise send two requests; now the first clears the flag and the second returns. After InitializeData the flag is false as well, so the stored data is never read once it has been cleared. The constructor creates the new command before it calls InitializeData, because the flag's setter raises that command.

WorkOrderCreateView sets its DataContext through ViewModelCreator, and PresentationModule registers the type as it stands. The constructor keeps its parameters, so neither needs a change to keep working. The view will still need a button and probably a short message bound to the new members before a user can retry; until then the visible difference is that the progress bar stops after an empty reply, while Create stays disabled.

Tests should use a controller double that holds on to the callbacks. One answers null and checks both flags, Create's state and the retry's state, then retries and compares the ids in the two requests. Another cancels during a load, checks that IsLoading is false immediately, and then delivers the old reply with and without information, expecting no change either way. A third opens for a second patient before answering the first, and checks that only the second reply has an effect.

@@ -3,10 +3,11 @@
  * WorkOrderCreate opens it, carrying additional data and a response callback. LoadData then stores
  * the patient and asks the pharmacy link controller for creation information. Its callback fills
  * the embedded editor, adds preselected prescription services and may pick a default responsible
- * account. CreateCommand builds the work order from the editor and sends it, then may start a
+ * account. When no information comes back, the load counts as failed and RetryLoadCommand can ask
+ * for it again. CreateCommand builds the work order from the editor and sends it, then may start a
  * patient update workflow, answers the stored callback and closes the popup. Closing or cancelling
- * publishes a hide event and clears the patient and callback, so each opening starts from empty
- * state.
+ * publishes a hide event and clears the patient, the callback and the load state, so each opening
+ * starts from empty state. Replies that belong to an earlier opening are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
     private Action<SmartPopupResponse<WorkOrderDataContract>> _workOrderResponseCallback;
 
     /// <summary>
+    /// The data the popup was opened with, kept so that a failed load can be repeated unchanged.
+    /// </summary>
+    private WorkOrderCreateAdditionalData _additionalData;
+    /// <summary>
+    /// The most recent load request of the current opening. A reply to any other request is
+    /// ignored.
+    /// </summary>
+    private GetCreateWorkOrderInformationRequestDataContract _loadRequest;
+
+    /// <summary>
     /// The controllers are built from the injected factories only on first use, not in the
     /// constructor.
     /// </summary>
@@ -72,6 +83,7 @@
 
         CreateCommand = new DelegateCommand(CreateCommandExecute, CreateCommandCanExecute);
         CancelCommand = new DelegateCommand(CancelCommandExecute, CancelCommandCanExecute);
+        RetryLoadCommand = new DelegateCommand(RetryLoadCommandExecute, RetryLoadCommandCanExecute);
 
         // Must run after the editor is resolved, because it calls the editor's LoadData with null
         // values.
@@ -211,12 +223,12 @@
     }
 
     /// <summary>
-    /// Create is allowed only when nothing is loading or saving and the editor reports itself
-    /// valid.
+    /// Create is allowed only when nothing is loading or saving, the last load did not fail and
+    /// the editor reports itself valid.
     /// </summary>
     private bool CreateCommandCanExecute()
     {
-        if (IsProgressBarVisible)
+        if (IsProgressBarVisible || IsLoadFailed)
         {
             return false;
         }
@@ -230,6 +242,51 @@
     }
 
     #endregion CreateCommand
+
+    #region IsLoadFailed
+
+    private bool _isLoadFailed;
+    /// <summary>
+    /// True after a load that brought no creation information, until a retry starts or the popup
+    /// closes.
+    /// </summary>
+    public bool IsLoadFailed
+    {
+        get => _isLoadFailed;
+        private set
+        {
+            _isLoadFailed = value;
+            RaisePropertyChanged(() => IsLoadFailed);
+            // A failed load blocks Create and is the only state in which a retry is offered.
+            CreateCommand.RaiseCanExecuteChanged();
+            RetryLoadCommand.RaiseCanExecuteChanged();
+        }
+    }
+
+    #endregion IsLoadFailed
+
+    #region RetryLoadCommand
+
+    public DelegateCommand RetryLoadCommand { get; }
+
+    private void RetryLoadCommandExecute()
+    {
+        // Starting a request clears the flag, so a second execution in quick succession does
+        // nothing.
+        if (!IsLoadFailed)
+        {
+            return;
+        }
+
+        RequestCreateWorkOrderInformation(_additionalData);
+    }
+
+    private bool RetryLoadCommandCanExecute()
+    {
+        return IsLoadFailed;
+    }
+
+    #endregion RetryLoadCommand
 
     #region CancelCommand
 
@@ -260,20 +317,38 @@
             return;
         }
 
-        IsLoading = true;
-
         // Stored before the request is sent, because both the load callback and
         // CreateCommandExecute read it.
         _patient = additionalData.Patient;
+        _additionalData = additionalData;
+
+        RequestCreateWorkOrderInformation(additionalData);
+    }
+
+    /// <summary>
+    /// Sends the load request, both for the first load of an opening and for every retry.
+    /// </summary>
+    private void RequestCreateWorkOrderInformation(WorkOrderCreateAdditionalData additionalData)
+    {
+        // IsLoading is set first, so Create stays disabled while the failure flag is cleared.
+        IsLoading = true;
+        IsLoadFailed = false;
 
         var request = new GetCreateWorkOrderInformationRequestDataContract
         {
             PatientUniqueId = additionalData.Patient.UniqueId,
             PreselectedPrescriptionServiceUniqueIds = additionalData.PreselectedPrescriptionServiceUniqueIds
         };
+        _loadRequest = request;
 
         PharmacyLinkController.GetCreateWorkOrderInformation(request, workOrderInformation =>
         {
+            // The popup was closed or opened again since this request was sent.
+            if (!ReferenceEquals(request, _loadRequest))
+            {
+                return;
+            }
+
             // The original additionalData reaches the callback through this closure, since the
             // reply itself does not carry it.
             GetCreateWorkOrderInformationCallback(workOrderInformation, additionalData);
@@ -284,6 +359,9 @@
     {
         if (workOrderInformation == null)
         {
+            // The failure flag is set before loading ends, so Create is never enabled in between.
+            IsLoadFailed = true;
+            IsLoading = false;
             return;
         }
 
@@ -338,7 +416,13 @@
         // until the next show event.
         _patient = null;
         _workOrderResponseCallback = null;
+        _additionalData = null;
+        _loadRequest = null;
         WorkOrderEditorControlViewModel.LoadData(null, null, false);
+
+        // A reply still under way is ignored from here on, so the load state is reset here.
+        IsLoadFailed = false;
+        IsLoading = false;
     }
 
     private void ClosePopup()
